When a row in the data watcher has its tag refreshed, one failure costs it more than the event that failed. If one tag of an expression row cannot be looked up or subscribed, the tags after it get no subscription. On a tag row, a failed subscribe or first value read drops the events that would have followed. Events that fail to subscribe are also never disposed. Each subscription should succeed or fail on its own, with failed events disposed and these failures logged under the DataWatcher source, so that rows keep updating wherever they can.

UpdateTag builds a row's subscriptions as one long sequence under a single outer try. Each branch creates an event, fills in Info, Handler and Tag, calls Subscribe and finally adds the event to rowStruct.tagEvent. The outer catch logs the exception and swallows it, and its own comment admits that the row can be left with only part of its subscriptions made. That is the weakness I want to remove: whatever comes after the first failing step is lost, although it usually has nothing to do with the failure.

The expression branch shows this most clearly. Its loop has no exception handling of its own, so a failure on one expression tag ends the whole loop. It also reads tmp[3] and tmp[4] into declarationType and tagProperty, which it never uses, since only valueProp is subscribed. If the returned collection behaves like a dictionary, as the KeyValuePair loop over the same call in the tag branch suggests, a missing key 3 or 4 probably throws. A tag with a perfectly good value property could then stop the loop for no useful reason.

Take an expression row whose tags are "@A", "B" and "C", where the lookup for "B" returns key 0 but not key 3. Under the present lines "@A" is stripped to "A" and subscribed, then tmp[3] fails for "B", and control leaves the loop. The row holds one event, and changes to "B" or "C" never reach it. Under the new lines only tmp[0] is read, so all three tags are subscribed. If "B" lacks key 0 as well, its failure is logged and the row still holds two events, for "A" and "C".

The tag branch has the same problem in another shape. It subscribes the value property, reads the first display value, and only then subscribes the declaration type and the tag property. Suppose all three properties exist and declarationType.Subscribe throws. Today the row keeps the value event alone, and the tag property is never tried. With the new lines the row keeps two events, for the value and the tag property, and only the declaration type is missing.

There is a second cost in every branch. An event is added to rowStruct.tagEvent only after Subscribe returns, so when Subscribe throws, the event exists but nothing in the row refers to it. The release loop works from that list and can never dispose it. The vector branch has a quieter version of this: it creates its event before checking vectorSize for null, so a missing vector size leaves an event that is neither subscribed nor disposed.

The six creation sequences are identical apart from the property they use, so the remedy belongs in one private method, SubscribeRowEvent. It creates the event, sets Info and Handler, takes the Tag from the property, subscribes and adds the event to the row's list. If any of those steps throws, it logs the exception, disposes the event and returns false. Wrapping each existing sequence in its own try would give the same isolation, but it would repeat the clean-up six times and make it easy to miss one.

The catch in that method has to cope with CreateEvent itself failing, in which case there is no event to dispose. I therefore put disposal in a small DisposeRowEvent method that ignores null and catches an exception from Dispose. Without that inner catch, a failing Dispose would escape from the error path and undo the isolation that the change is meant to provide.

The release loop should use the same disposal method. At present Dispose runs after the inner catch, so an exception from it goes to the outer catch before Clear is reached. The row then keeps a list of old events, some of them already disposed, and receives no new ones. With DisposeRowEvent the failure is logged, the remaining old events are still released, the list is cleared, and the method goes on to build the new subscriptions.

For the expression branch, SubscribeRowEvent alone is not enough, because FormatTagName, GetTagProperties and tmp[0] all run before it. I put a try around the body of the loop so that a lookup failure is also confined to its own tag. I keep the tmp[0] indexer rather than searching quietly for key 0, because a tag without a value property is worth a log entry, and today that case probably ends up in the log as well.

In the tag branch the order of work matters too. Reading the first value can fail, for instance in the float conversion or in the cast of ValueScript to string, and today such a failure stops the two later subscriptions. I want all three subscriptions attempted first and the value read last. The order of events in the list stays value, declaration type, tag property. A failed read still goes to the outer catch, but by then the subscriptions that succeeded are in place, so a later change event still has a way to reach the row.

I keep the first value tied to a successful value subscription, which is what valueSubscribed records. Today a failing valueProp.Subscribe also skips the display assignment. Showing the current value in that case would look live while nothing kept it up to date, so I leave the displayed value alone there. The declaration type and tag property are still subscribed, since they do not depend on the value event.

Logging changes slightly, and that can be noticed. Subscribe failures in the expression, tag and vector branches now go through Logger.Log in the outer catch, while the property branch already uses RuntimeLogger with RuntimeSource.DataWatcher. I use the property branch's call and message text for all of them, so one kind of failure is reported in one way. The crash window compares a source with RuntimeSource.DataWatcher, so it still has to be checked whether more entries from that source have any effect there. An expression row with several bad tags also logs one entry for each of them instead of stopping at the first.

Callers need no changes. UpdateTag keeps its signature and still swallows exceptions, so the calls that pass a selected index or the index of a child node work as before. The tagEvent local in UpdateTag loses its last use and can go. Some comments need correcting: the one saying that the subscribing branches pass true to Subscribe, the vector comment about creating the event before the null check, and the one in the outer catch.

A test should use a fake engine and fake properties whose Subscribe can be made to throw. It should check that an expression row with a bad middle tag ends with events for the other two, and that a tag row with a failing declaration type keeps its value and tag property events. It should also check that the event that failed is disposed exactly once and is absent from rowStruct.tagEvent. Further cases worth pinning down are a first value read that throws after all three subscriptions, a vector row without a size property, which must create no event and hold an empty list, and an old event whose Dispose throws, after which the row must still get its new events.

@@ -4,7 +4,9 @@
  * viewer-scope rows, setting their display value instead. Otherwise it builds a formatted full tag
  * name and unsubscribes and disposes the row's previous events. It then creates new asynchronous
  * events for the row's type (expression, tag, vector or property), each carrying the RowStruct as
- * Info and this control as Handler. Exceptions are logged, not rethrown.
+ * Info and this control as Handler. Each event stands on its own: one that cannot be subscribed is
+ * logged and disposed, and the row's other events are still created. Exceptions are logged, not
+ * rethrown.
  */
 using Aga.Controls.Tree;
 using ConfigSuite.ProjectSettings;
@@ -43,7 +45,6 @@
                 // This @-free copy is used only for the system-tag and viewer-tag checks below;
                 // the name used for subscribing is rebuilt from rowStruct.tagName further down.
                 string tagName = rowStruct.tagName.Replace("@", "");
-                ITagEvent tagEvent = null;
 
                 // A null or "Error" value blanks the display and returns before the old-event
                 // cleanup, so any events already held in rowStruct.tagEvent are left in place.
@@ -90,8 +91,8 @@
                 tagFullName = ServiceCommonTypes.Tags.TagKey.FormatTagName(tagName);
 
                 // Old events are released before new ones are created, so a row never holds two
-                // sets of subscriptions at once. Subscribe is called with false here, where the
-                // subscribing branches below pass true.
+                // sets of subscriptions at once. Subscribe is called with false here, where
+                // SubscribeRowEvent passes true.
                 if (rowStruct.tagEvent != null && rowStruct.tagEvent.Count > 0)
                 {
                     for (int i = 0; i < rowStruct.tagEvent.Count; i++)
@@ -116,7 +117,7 @@
                         {
                             RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.DataWatcher, "Data Watcher - Tag Update -- ", ex);
                         }
-                        ((IDisposable)oldEvent).Dispose();
+                        DisposeRowEvent(oldEvent);
                     }
                     rowStruct.tagEvent.Clear();
                     // The list is set to null as well as cleared. Any branch below that returns
@@ -135,22 +136,22 @@
 
                     foreach (string expressionTag in rowStruct.expressionTags)
                     {
-                        string expressionTagName = expressionTag.StartsWith("@") ? expressionTag.Substring(1) : expressionTag;
-                        tagFullName = ServiceCommonTypes.Tags.TagKey.FormatTagName(expressionTagName);
-
-                        // The returned properties are keyed by number: key 0 is the value property
-                        // and the only one subscribed in this branch.
-                        var tmp = ViewerTagManager.GetTagProperties(tagFullName, keyMaterial.ToList());
-                        ITagProperty valueProp = tmp[0];
-                        ITagProperty declarationType = tmp[3];
-                        ITagProperty tagProperty = tmp[4];
-
-                        tagEvent = (ITagEvent)tagEngine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                        ((IEvent)tagEvent).Info = rowStruct;
-                        ((IEvent)tagEvent).Handler = this;
-                        tagEvent.Tag = valueProp.Tag;
-                        valueProp.Subscribe(tagEvent, true, false);
-                        rowStruct.tagEvent.Add(tagEvent);
+                        // A tag that cannot be looked up is logged and skipped, so the other tags
+                        // of the expression still get their events.
+                        try
+                        {
+                            string expressionTagName = expressionTag.StartsWith("@") ? expressionTag.Substring(1) : expressionTag;
+                            tagFullName = ServiceCommonTypes.Tags.TagKey.FormatTagName(expressionTagName);
+
+                            // The returned properties are keyed by number: key 0 is the value
+                            // property and the only one read and subscribed in this branch.
+                            var tmp = ViewerTagManager.GetTagProperties(tagFullName, keyMaterial.ToList());
+                            SubscribeRowEvent(rowStruct, tmp[0]);
+                        }
+                        catch (Exception ex)
+                        {
+                            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.DataWatcher, "Data Watcher Tag Update -- ", ex);
+                        }
                     }
 
                     return;
@@ -189,15 +190,19 @@
                         }
                     }
 
-                    if (valueProp != null)
-                    {
-                        tagEvent = (ITagEvent)tagEngine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                        ((IEvent)tagEvent).Info = rowStruct;
-                        ((IEvent)tagEvent).Handler = this;
-                        tagEvent.Tag = valueProp.Tag;
-                        valueProp.Subscribe(tagEvent, true, false);
-                        rowStruct.tagEvent.Add(tagEvent);
-
+                    bool valueSubscribed = valueProp != null && SubscribeRowEvent(rowStruct, valueProp);
+
+                    if (declarationType != null)
+                        SubscribeRowEvent(rowStruct, declarationType);
+
+                    if (tagProperty != null)
+                        SubscribeRowEvent(rowStruct, tagProperty);
+
+                    // The first value is read only after every subscription has been tried, so a
+                    // value that cannot be read or converted does not cost the row its events.
+                    // Without a value event the display is left alone, as nothing would update it.
+                    if (valueSubscribed)
+                    {
                         // Float values go through ExponentialToDoubleConverter with the current
                         // thread culture, so the first display follows the same formatting rule.
                         // Other types use ValueScript as a string.
@@ -213,26 +218,6 @@
                             rowStruct.value = (string)valueProp.ValueScript;
                         }
                     }
-
-                    if (declarationType != null)
-                    {
-                        tagEvent = (ITagEvent)tagEngine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                        ((IEvent)tagEvent).Info = rowStruct;
-                        ((IEvent)tagEvent).Handler = this;
-                        tagEvent.Tag = declarationType.Tag;
-                        declarationType.Subscribe(tagEvent, true, false);
-                        rowStruct.tagEvent.Add(tagEvent);
-                    }
-
-                    if (tagProperty != null)
-                    {
-                        tagEvent = (ITagEvent)tagEngine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                        ((IEvent)tagEvent).Info = rowStruct;
-                        ((IEvent)tagEvent).Handler = this;
-                        tagEvent.Tag = tagProperty.Tag;
-                        tagProperty.Subscribe(tagEvent, true, false);
-                        rowStruct.tagEvent.Add(tagEvent);
-                    }
                 }
                 else if (rowStruct.rowType == RowStructType.VECTOR)
                 {
@@ -240,18 +225,10 @@
 
                     ITagProperty vectorSize = ViewerTagManager.GetDynamicVectorSize(tagFullName);
 
-                    // The event is created before the null check; when no vector size property
-                    // exists it is neither subscribed nor added, so the row holds an empty list.
-                    tagEvent = (ITagEvent)tagEngine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                    ((IEvent)tagEvent).Info = rowStruct;
-                    ((IEvent)tagEvent).Handler = this;
-
+                    // When no vector size property exists, no event is created and the row holds
+                    // an empty list.
                     if (vectorSize != null)
-                    {
-                        tagEvent.Tag = vectorSize.Tag;
-                        vectorSize.Subscribe(tagEvent, true, false);
-                        rowStruct.tagEvent.Add(tagEvent);
-                    }
+                        SubscribeRowEvent(rowStruct, vectorSize);
                 }
                 else if (rowStruct.rowType == RowStructType.PROPERTY)
                 {
@@ -280,14 +257,7 @@
                         ITagProperty tag = ViewerTagManager.GetTagProperty(tagFullName, false);
 
                         if (tag != null)
-                        {
-                            tagEvent = (ITagEvent)tagEngine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-                            ((IEvent)tagEvent).Info = rowStruct;
-                            ((IEvent)tagEvent).Handler = this;
-                            tagEvent.Tag = tag.Tag;
-                            tag.Subscribe(tagEvent, true, false);
-                            rowStruct.tagEvent.Add(tagEvent);
-                        }
+                            SubscribeRowEvent(rowStruct, tag);
                     }
                     catch (Exception ex)
                     {
@@ -297,9 +267,57 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and swallowed, so the row can be left with only part
-                // of its subscriptions made.
+                // Any other failure, such as a first value that cannot be read, is logged and
+                // swallowed. Events subscribed before it stay in rowStruct.tagEvent, so the next
+                // update of the row can release them.
                 Logger.Log(LogLevel.MessageSeverity.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates one asynchronous event for the row, subscribes it to the property and adds it to
+        /// rowStruct.tagEvent, which must already hold a list.
+        /// </summary>
+        /// <returns>True if the event was subscribed; false if it failed and was disposed.</returns>
+        private bool SubscribeRowEvent(RowStruct rowStruct, ITagProperty property)
+        {
+            ITagEvent tagEvent = null;
+            try
+            {
+                tagEvent = (ITagEvent)tagEngine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
+                ((IEvent)tagEvent).Info = rowStruct;
+                ((IEvent)tagEvent).Handler = this;
+                tagEvent.Tag = property.Tag;
+                property.Subscribe(tagEvent, true, false);
+                rowStruct.tagEvent.Add(tagEvent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failed event never reached rowStruct.tagEvent, so it is disposed here;
+                // the release loop in UpdateTag would not find it.
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.DataWatcher, "Data Watcher Tag Update -- ", ex);
+                DisposeRowEvent(tagEvent);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes one row event. A failure is logged, so the row's other events are still handled.
+        /// </summary>
+        private void DisposeRowEvent(ITagEvent rowEvent)
+        {
+            // There is no event to dispose when CreateEvent itself failed.
+            if (rowEvent == null)
+                return;
+
+            try
+            {
+                ((IDisposable)rowEvent).Dispose();
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.DataWatcher, "Data Watcher - Tag Update -- ", ex);
             }
         }
     }
